A failed field validation result only gives its explanation as one string, with the proposed replacement name already merged into the text. A caller that wants to show the explanation in one place and offer the name in another cannot get either part alone without cutting up display text. The explanation and the proposed name should each be readable separately, while the combined message remains available to existing callers with its present wording. A result for which no usable name was found should not propose an empty one, which the combined message does today.

GetErrorMessage does two jobs in one method. It chooses a text by ErrorType, and then, if that text is not empty and NameChanged is true, it appends a formatted suggestion containing the name from ValidNameExtractor. Both parts end up in the same local variable, message, and the caller only ever receives the combined string.

That makes the result awkward for anything other than a plain message line. A grid that shows the explanation in one column and the proposed name in another would have to search the returned string for the start of the suggestion. The suggestion is built from a format text supplied by SharedInstanceHolder381, so such a search would depend on display wording, which is a poor thing for code to depend on.

The private NameChanged property already knows most of what such a caller needs. It reads the field's own name, extracts the valid name and compares the two without regard to case. It then reduces the answer to a bool and drops the name it has just obtained, so GetErrorMessage has to call ValidNameExtractor.Extract a second time to put the name into the text.

I therefore turn NameChanged into a public SuggestedName property that returns the name itself, or null when there is nothing to propose. One nullable string answers both questions, whether there is a suggestion and what it is. Keeping the bool and adding a second public member for the name would leave two members that must always agree. It would also keep the double extraction.

Doing this exposes a weakness in the current comparison. NameChanged replaces a null extracted name with string.Empty and then compares. If the field is called Road and the extractor yields null, the comparison is between Road and an empty string, the result is true, and the message gains a suggestion with no name in it. A public property that reported an empty string as a proposal would be worse still, so SuggestedName returns null for a null or empty extracted name. The combined message then loses that hollow suffix as well, and this is the one difference an existing caller can notice in it.

The field side needs no such substitution any more. Once the extracted name is known to be non-empty, string.Equals handles a null Field?.Name correctly, because null is never equal to a non-empty string. A result with no Field and an extracted Road therefore still proposes Road, as it does now. I keep StringComparison.InvariantCultureIgnoreCase, so Road against ROAD still proposes nothing.

A valid result also has to be settled, since SuggestedName can now be read on any result. GetErrorMessage returns an empty string when IsValid is true, so no suggestion reaches the user in that case. I make SuggestedName return null there too. The alternative is to report any name difference regardless of ErrorType, but then a caller could offer a correction for a field that has nothing wrong with it. NewName remains available for code that wants the raw value.

For the explanation I add GetErrorText, which takes the same suppressDefault argument and contains the existing switch. Because it only chooses a text, each case can return its text directly, and the message variable that used to collect both parts is no longer needed there. The duplicate-name checks keep their order and their conditions exactly, including the two separate calls to SharedInstanceHolder371. I could fold those into one nested condition, but that would assume the check has no side effects, and nothing in this task requires it.

GetErrorMessage keeps its name, its parameter and its default, and becomes a short method that calls GetErrorText and appends the suggestion if there is one. GPUtils returns GetErrorMessage(false) directly, so that call has to compile and produce the same combined wording. The string.Concat call keeps its arguments except that the name now comes from a local variable holding the single read of SuggestedName.

Consider a result with ErrorType Custom, Message "Bad name", a field named "Road Name" and an extracted name of "Road_Name". At present the names differ, so GetErrorMessage returns "Bad name" followed by the suggestion formatted with "Road_Name". Under the new code GetErrorMessage returns the same string, GetErrorText returns just "Bad name", and SuggestedName returns "Road_Name".

Now take the same result with an extracted name of null. At present "Road Name" is compared with an empty string, and the message is "Bad name" followed by the suggestion formatted with nothing in the place of the name. Under the new code SuggestedName is null, and both GetErrorText and GetErrorMessage return "Bad name".

Some cases without a text need care. A Custom result whose Message is null returns null today, not an empty string, and I keep that by returning Message from the switch and leaving the IsNullOrEmpty check in GetErrorMessage. An error type that the switch does not list gives an empty string, and so does a DuplicatedName result that reaches the fallback with suppressDefault set to true. In all three cases the combined message still has no suggestion, because a suggestion with no explanation before it would make little sense. SuggestedName may still hold a name there, and that is useful to a caller that supplies its own text.

The comments have to follow the code. The header says that GetErrorMessage picks the text, which becomes the job of GetErrorText. The note on the Custom case refers to an empty check below it, and that check now belongs to another method. The summary on NameChanged describes null as counting as empty, which is no longer the rule for the extracted name.

Tests should pin the two examples above, the Road against ROAD pair, and a null Field with an extracted name. They should also check that a valid result gives a null SuggestedName and an empty text, that a null Custom message stays null, and that a suppressed duplicate-name fallback stays empty in both methods. How ValidNameExtractor derives its name is still to be checked when writing them; it probably reads NewName, and in that case setting that property is enough to drive every one of these cases.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of validating one field and builds a user-facing message from it. IsValid
- * depends only on ErrorType; the other flags are plain settable state. GetErrorMessage picks a
- * text by error type. When ValidNameExtractor yields a name that differs from the field's own, it
- * appends a suggestion containing that name.
+ * depends only on ErrorType; the other flags are plain settable state. GetErrorText picks a text
+ * by error type. SuggestedName holds the name from ValidNameExtractor when that name is not empty
+ * and differs from the field's own. GetErrorMessage joins the two into one message.
  */
 using System;
 using SoldeVik.Core.Data.Fields;
@@ -46,89 +46,95 @@
 		public bool IsInvalid{ get; set; }
 
 		/// <summary>
-		/// A null name on either side counts as empty and the comparison ignores case, so Road
-		/// against ROAD counts as unchanged, while a null Field against an extracted Road counts as
-		/// changed.
+		/// The name to offer in place of the field's own, or null when there is none to offer. A
+		/// valid result offers nothing, and neither does one whose extracted name is null or empty.
+		/// The comparison ignores case, so Road against ROAD offers nothing, while a null Field
+		/// against an extracted Road offers Road.
 		/// </summary>
-		private bool NameChanged
+		public string SuggestedName
 		{
 			get
 			{
-				string fieldName = Field?.Name;
-				if (fieldName == null)
+				if (IsValid)
 				{
-					fieldName = string.Empty;
+					return null;
 				}
 				string validName = ValidNameExtractor.Extract(this);
-				if (validName == null)
+				if (string.IsNullOrEmpty(validName))
 				{
-					validName = string.Empty;
+					return null;
 				}
-				return !string.Equals(fieldName, validName, StringComparison.InvariantCultureIgnoreCase);
+				if (string.Equals(Field?.Name, validName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return null;
+				}
+				return validName;
 			}
 		}
 
-		public string GetErrorMessage(bool suppressDefault = false)
+		/// <summary>
+		/// The explanation of the error alone, without any name suggestion. It is empty for a valid
+		/// result.
+		/// </summary>
+		public string GetErrorText(bool suppressDefault = false)
 		{
 			if (IsValid)
 			{
 				return string.Empty;
 			}
-			string message = string.Empty;
 			switch (ErrorType)
 			{
 				case FieldValidationErrorType.SqlReservedWord:
-					message = SharedInstanceHolder365.Invoke();
-					break;
+					return SharedInstanceHolder365.Invoke();
 				case FieldValidationErrorType.InvalidNameLength:
-					message = SharedInstanceHolder366.Invoke();
-					break;
+					return SharedInstanceHolder366.Invoke();
 				// The duplicate-name checks run in order and the first match wins; suppressDefault
 				// only silences the final fallback text.
 				case FieldValidationErrorType.DuplicatedName:
 					if (SharedInstanceHolder367.Invoke(this))
 					{
-						message = SharedInstanceHolder368.Invoke();
-						break;
+						return SharedInstanceHolder368.Invoke();
 					}
 					if (SharedInstanceHolder369.Invoke(this))
 					{
-						message = SharedInstanceHolder370.Invoke();
-						break;
+						return SharedInstanceHolder370.Invoke();
 					}
 					if (!SharedInstanceHolder371.Invoke(this) && (OtherField == null || !SharedInstanceHolder373.Invoke(OtherField)))
 					{
-						message = SharedInstanceHolder374.Invoke();
-						break;
+						return SharedInstanceHolder374.Invoke();
 					}
 					if (!SharedInstanceHolder371.Invoke(this) && !SharedInstanceHolder375.Invoke(this))
 					{
-						message = SharedInstanceHolder376.Invoke();
-						break;
+						return SharedInstanceHolder376.Invoke();
 					}
-					if (!suppressDefault)
-					{
-						message = SharedInstanceHolder377.Invoke();
-					}
-					break;
+					return suppressDefault ? string.Empty : SharedInstanceHolder377.Invoke();
 				case FieldValidationErrorType.InvalidCharacter:
-					message = SharedInstanceHolder378.Invoke();
-					break;
-				// A null Message is returned here as null, not as an empty string, because the
-				// empty check below hands message back unchanged.
+					return SharedInstanceHolder378.Invoke();
+				// A null Message is returned here as null, not as an empty string, and
+				// GetErrorMessage hands it back unchanged.
 				case FieldValidationErrorType.Custom:
-					message = Message;
-					break;
+					return Message;
 			}
-			// Error types not listed above, and a suppressed fallback, end here with an empty
-			// string and no name suggestion.
+			// Error types not listed above end here with an empty string.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The text from GetErrorText, followed by a suggestion when SuggestedName has a name.
+		/// </summary>
+		public string GetErrorMessage(bool suppressDefault = false)
+		{
+			string message = GetErrorText(suppressDefault);
+			// A suggestion never stands alone: without a text, the null or empty value is returned
+			// as it is.
 			if (string.IsNullOrEmpty(message))
 			{
 				return message;
 			}
-			if (NameChanged)
+			string suggestedName = SuggestedName;
+			if (suggestedName != null)
 			{
-				message = string.Concat(message, StringDecoder.Decode("", 58552), string.Format(SharedInstanceHolder381.Invoke(), ValidNameExtractor.Extract(this)));
+				message = string.Concat(message, StringDecoder.Decode("", 58552), string.Format(SharedInstanceHolder381.Invoke(), suggestedName));
 			}
 			return message;
 		}
